The per-frame work behind the start screen and the screen feedback is what runs most often: the tap ripple, the loading spinner, the FPS counter, idle frames on the start window, and refreshing the window when stepping between levels. These are the obvious places to make cheaper. Yet the tests check each of them only once, on the first frame or first call. An optimisation that does the work once and then skips it, or that keeps a stale value, would still pass. Before anyone tunes these paths, the tests should pin their behaviour over many frames and repeated calls.

The tests here cover the start window and the screen feedback, and most of what they touch runs every frame. Each of those per-frame behaviours is checked at exactly one moment. The boot test looks at the window right after `TestGame.Boot()`. The ripple test does one `Host.SetMouse` and one `Host.Frame()` and then compares `ui.m_ClickEffect.position` to (300, 200, 0). The spinner test reads `eulerAngles.z` once after `Host.Run(0.5f)` and only asks that it is not zero. The FPS test runs one second at 1/20 s and expects the label "20".

That is enough to show each behaviour exists, but not that it keeps happening. The usual ways to make a hot path cheaper are to do the work once and remember it, to skip an update when nothing seems to change, or to refresh a display less often. Each of these can break the behaviour in a way that a single-frame check cannot catch. A ripple that takes the position on the first frame and never again passes the current test. So does a spinner that turns once after it appears and then stops, and an FPS label computed once and kept. Before anyone touches these paths, I want tests that would fail in those cases.

I am keeping the change to sharpening what is already here. I add assertions to the existing facts and write no new fixtures. I loosen nothing, and every current assertion stays where it is. This also keeps the extra checks next to the setup they depend on, such as the saved `L1A1` flag for the achievement lights and the loading overlay for the spinner.

For the boot test, the cheap question is whether idle frames do hidden work that shows up. After the existing assertions I take `Host.Logs.Count()`, run two seconds with `Host.Run(2)`, and require the same count. I also check that the music is still playing and the level text still reads "Level 1". A per-frame log line would grow the list on every frame. So would a per-frame reassignment of the BGM clip that restarts playback, or a per-frame lookup that misses and logs an error. I use LINQ's `Count()` because `System.Linq` is already imported, and it works whatever collection type `Logs` is.

For stepping between levels, the current test walks from Level 3 down to Level 1 and back up once. I add fifty rounds of `Btn_NextPre(-1)` followed by `Btn_NextPre(1)`, starting from Level 3. They must end at "Level 3" with Next disabled and Prev enabled. One more step back must then show Level 2 with achievement 1 lit and achievement 0 dark, the same as the earlier check. If a cheaper refresh reused the previous level's state or skipped the shiny update, this would catch it. The count of fifty is arbitrary. It only has to be large enough that a cache or counter with a small bound would show.

For the ripple, one frame at (300, 200) proves nothing about later frames. I move the mouse to (120, 80) and take one `Host.Frame()`, then expect (120, 80, 0). Then I move it to (640, 360) and run half a second, then expect (640, 360, 0). Today this should pass if the effect follows the mouse on every frame. A version that caches the first position would report (300, 200, 0) twice and fail. The mouse stays held during the float-text part that follows. That part checks only `m_Text`, so it is unaffected.

For the spinner, I keep the existing non-zero check. Then I record the current angle, run another quarter second, and require a different angle to one decimal, using the same `Assert.NotEqual` precision form the test already uses. A rotation that stops after its first step would leave the angle where it was. A quarter second is long enough that a normal rotation speed moves the angle visibly. Only a turn of almost exactly 360 degrees would defeat the check, and that is far from any plausible speed.

For the FPS counter, the current check would also pass for a label that is computed once. I run a further second at 1/40 s, with timescale still 0, and expect the single GUI label to read "40". This pins down two things: the counter keeps refreshing, and it still uses real time rather than scaled time. If a cheaper version refreshed only on the first second, or switched to scaled delta time, the label would stay at "20" or go to something else.

As an example, take the ripple. The first frame gives (300, 200, 0) now and will give it after any refactor. On the next frame, the mouse at (120, 80) must give (120, 80, 0). An implementation that skips the update would still give (300, 200, 0), and the new assertion fails. For the counter, one second at 1/20 reads "20". The next second at 1/40 must read "40", not a stale "20".

None of this changes the game code. Names, saved keys and texts stay as they are, and the earlier assertions in each test keep their order. New comments explain why each extra check exists, so whoever optimises these paths knows which regression each one guards against.

@@ -25,6 +25,13 @@
         // A missing language key logs a line starting with "error", so this also checks that every
         // text shown at boot resolves.
         Assert.DoesNotContain(Host.Logs, l => l.StartsWith("error"));
+        // Idle frames on the start window log nothing more and keep the music going, so the
+        // per-frame path neither logs nor restarts the BGM.
+        var logsAtBoot = Host.Logs.Count();
+        Host.Run(2);
+        Assert.Equal(logsAtBoot, Host.Logs.Count());
+        Assert.True(SoundManager.Instance.m_ASBGM.isPlaying);
+        Assert.Equal("Level 1", Start.m_LevelText.text);
     }
 
     [Fact]
@@ -56,6 +63,20 @@
         Start.Btn_NextPre(1);
         // Level 3 is the highest level reached, so Next is disabled there.
         Assert.False(Next().enabled);
+        // Stepping back and forth many times refreshes the window on every call and ends where
+        // the steps add up to, with the same buttons and achievement lights as before.
+        for (int i = 0; i < 50; i++)
+        {
+            Start.Btn_NextPre(-1);
+            Start.Btn_NextPre(1);
+        }
+        Assert.Equal("Level 3", Start.m_LevelText.text);
+        Assert.False(Next().enabled);
+        Assert.True(Prev().enabled);
+        Start.Btn_NextPre(-1);
+        Assert.Equal("Level 2", Start.m_LevelText.text);
+        Assert.True(Start.m_AchieveShiny[1].GetComponent<Image>().enabled);
+        Assert.False(Start.m_AchieveShiny[0].GetComponent<Image>().enabled);
     }
 
     [Fact]
@@ -97,6 +118,13 @@
         Host.Frame();
         // The click effect follows the mouse's screen position, with z at 0.
         Assert.Equal(new Vector3(300, 200, 0), ui.m_ClickEffect.position);
+        // It keeps following on later frames, not only on the first one.
+        Host.SetMouse(new Vector2(120, 80), down: true);
+        Host.Frame();
+        Assert.Equal(new Vector3(120, 80, 0), ui.m_ClickEffect.position);
+        Host.SetMouse(new Vector2(640, 360), down: true);
+        Host.Run(0.5f);
+        Assert.Equal(new Vector3(640, 360, 0), ui.m_ClickEffect.position);
 
         ui.ShowFloat("hello");
         Host.Run(0.5f);
@@ -112,6 +140,10 @@
         Assert.True(ui.m_LoadingSign.enabled && ui.m_LoadingBG.raycastTarget);
         // The spinner rotates while shown, and the background blocks raycasts.
         Assert.NotEqual(0, ui.m_LoadingSign.rectTransform.eulerAngles.z, 1);
+        // It keeps turning on later frames, not just once after being shown.
+        var angle = ui.m_LoadingSign.rectTransform.eulerAngles.z;
+        Host.Run(0.25f);
+        Assert.NotEqual(angle, ui.m_LoadingSign.rectTransform.eulerAngles.z, 1);
         ui.HideLoading();
         Assert.False(ui.m_LoadingSign.enabled || ui.m_LoadingBG.raycastTarget);
     }
@@ -126,6 +158,9 @@
         // time.
         Host.Run(1, 1f / 20);
         Assert.Equal("20", Host.GuiLabels.Single());
+        // The reading refreshes with the real frame rate instead of keeping the first value.
+        Host.Run(1, 1f / 40);
+        Assert.Equal("40", Host.GuiLabels.Single());
     }
 
     [Fact]
